The upcoming tab on the reservations page does not show the same trips every time. When the page first opens, a PNR that occurs twice in the loaded trips is listed twice; after leaving and returning, the repeat is gone. If a later visit finds no upcoming trips at all, the tab is marked as empty but still holds the trips from the previous load. The tab should always match the latest load, with one entry per PNR in loaded order, on first opening and on every return. Which tab gets selected should not change.

The page fills its upcoming tab along two routes that do not agree. Initalize takes MyReservationFutureList from the loaded view model and assigns it straight to the upcoming page's view model, in two places, without looking at PNRs. OnAppearing, on any appearance after the first, builds a second collection that keeps only the first trip for each PNR and shows that one instead. What the traveller sees therefore depends on which method ran last, not on what is stored.

Take loaded trips with PNRs A, B, A. Under the present Initalize lines the upcoming view model receives all three, so the tab lists A, B, A. When the user goes elsewhere and comes back, OnAppearing compares each trip with those already kept, drops the second A, and the tab shows A, B. Nothing about the bookings changed between those two views, yet one of them seems to have disappeared.

The second fault sits in how OnAppearing delivers its result. It sets ReservationRefreshInfo, NoReservation and HaveRefreshInfo on the upcoming view model but never sets that view model's MyReservationFutureList. The list reaches the tab only through FindByName and a direct write to the ItemsSource of MyReservationListView, and that write happens only when the loaded list has at least one entry.

So suppose the tab shows A, B and the next load returns an empty list. NoReservation becomes true and HaveRefreshInfo becomes false, but no statement replaces the trips, so the list control keeps A, B behind an empty-state flag. Whether the user sees both at once depends on the markup of that page, which probably hides one or the other, but the data is stale either way and should not be left there.

The direct ItemsSource write has a further cost. In Xamarin.Forms, assigning a value to a property that carries a one-way binding removes the binding. If MyReservationListView is bound to the view model's list, which is probable since Initalize relies on assigning that property alone, then after one return visit the control no longer follows the view model. Any later assignment to MyReservationFutureList would go unnoticed by the control.

I want one rule for duplicates and one way of delivering the list. RemoveDuplicatePnrs takes a collection and returns a new one with the first trip for each PNR, in the same order, using the comparison OnAppearing already makes. FillUpcomingTab puts the list, the refresh info and the two flags on the upcoming page's view model together. With the four values set in one method, none of them can be forgotten on one route, which is exactly how the stale list came about.

A smaller remedy would be to repeat the duplicate loop inside Initalize and add the missing assignment to OnAppearing. That gives three copies of the same rule, and the present mismatch exists precisely because one route lacks it. Another choice is to keep the ItemsSource write and extend it to the empty case, but that retains the reliance on a control name inside another page and leaves the binding problem in place. Going through the view model is what Initalize does already.

I keep the two steps apart because the routes treat the loaded view model differently. OnAppearing replaces that view model's own MyReservationFutureList with the cleaned copy today, and I retain that, now directly after the load. Initalize leaves the loaded collection alone, and I do not want to alter that, since other code probably works from it between the two copies. There the cleaned collection goes only to the tab, and the loaded one stays as it was.

With the new code, A, B, A gives A, B on the first opening and A, B again on return. An empty load on return gives an empty collection, which FillUpcomingTab assigns along with NoReservation true and HaveRefreshInfo false, so the old trips go away. A list without repeats comes out with the same trips in the same order. A single trip remains a single trip.

A null list needs some care. OnAppearing treats null as no trips, so RemoveDuplicatePnrs passes null through and FillUpcomingTab uses the same null-conditional count for its flags. In Initalize the tab selection still reads Count on the loaded list directly, so a null there fails as it does now, only slightly later, after the flags are set. I leave that alone, because it is a separate question from what the tab displays. Trips whose PNR is missing compare as equal and collapse into one, which return visits already do.

Tab selection is unaffected. Removing repeats can never turn a non-empty list into an empty one, so testing the count before or after gives the same answer, and the checks remain where they are. The constructors and Initalize keep their signatures, so the payment flows that create the page without arguments and the add-reservation flow that passes false need no change. They simply get the cleaned list on the first view as well. The opening comment describes duplicate removal as something only later appearances do, so it has to be reworded too.

Tests should pin down three things: A, B, A loaded on first opening leaves A, B in the upcoming page's view model while the loaded collection still has three entries; a return visit with the same data gives the same two trips; and a return visit with nothing upcoming leaves an empty list with NoReservation true. Before relying on this, it still has to be checked on a device that MyReservationListView takes its items from the view model through a binding, because the page no longer writes to the control itself.

@@ -4,8 +4,8 @@
  * and then starts Initalize. Initalize loads the lists and copies them, with their empty-state and
  * refresh flags, into the child pages' view models. It then selects the upcoming tab when it has
  * entries and the add tab when it does not. OnAppearing ignores its first call, leaving the first
- * load to Initalize, and on later appearances reloads and shows upcoming trips with duplicate PNRs
- * removed.
+ * load to Initalize, and on later appearances reloads the lists and copies them again. Either way
+ * the upcoming tab receives only the first trip for each PNR.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,10 +118,7 @@
                             ((this.Children[0] as MyReservationPastListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
                             ((this.Children[0] as MyReservationPastListPage).ViewModel.NoReservation) = myReservationViewModel.MyReservationPastList.Count < 1;
                             ((this.Children[0] as MyReservationPastListPage).ViewModel.HaveRefreshInfo) = myReservationViewModel.MyReservationPastList.Count > 0;
-                            ((this.Children[1] as MyReservationFutureListPage).ViewModel.MyReservationFutureList) = myReservationViewModel.MyReservationFutureList;
-                            ((this.Children[1] as MyReservationFutureListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
-                            ((this.Children[1] as MyReservationFutureListPage).ViewModel.NoReservation) = myReservationViewModel.MyReservationFutureList.Count < 1;
-                            ((this.Children[1] as MyReservationFutureListPage).ViewModel.HaveRefreshInfo) = myReservationViewModel.MyReservationFutureList.Count > 0;
+                            this.FillUpcomingTab(RemoveDuplicatePnrs(myReservationViewModel.MyReservationFutureList));
                             // With 0 upcoming trips the add tab (index 2) is selected; with 3
                             // upcoming trips the upcoming tab (index 1) is selected.
                             if (myReservationViewModel.MyReservationFutureList.Count < 1)
@@ -148,10 +145,7 @@
                         ((this.Children[0] as MyReservationPastListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
                         ((this.Children[0] as MyReservationPastListPage).ViewModel.NoReservation) = myReservationViewModel.MyReservationPastList.Count < 1;
                         ((this.Children[0] as MyReservationPastListPage).ViewModel.HaveRefreshInfo) = myReservationViewModel.MyReservationPastList.Count > 0;
-                        ((this.Children[1] as MyReservationFutureListPage).ViewModel.MyReservationFutureList) = myReservationViewModel.MyReservationFutureList;
-                        ((this.Children[1] as MyReservationFutureListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
-                        ((this.Children[1] as MyReservationFutureListPage).ViewModel.NoReservation) = myReservationViewModel.MyReservationFutureList.Count < 1;
-                        ((this.Children[1] as MyReservationFutureListPage).ViewModel.HaveRefreshInfo) = myReservationViewModel.MyReservationFutureList.Count > 0;
+                        this.FillUpcomingTab(RemoveDuplicatePnrs(myReservationViewModel.MyReservationFutureList));
                         if (myReservationViewModel.MyReservationFutureList.Count < 1)
                         {
                             this.CurrentPage = this.Children[2];
@@ -180,6 +174,44 @@
             await PageService.GetPageServiceInstance.OnPushAsync(pageInstance);
         }
 
+        /// <summary>
+        /// Returns a new collection with the first trip for each PNR in loaded order, or null when
+        /// there is no list. The given collection is left unchanged.
+        /// </summary>
+        private static ObservableCollection<MyReservationBO> RemoveDuplicatePnrs(ObservableCollection<MyReservationBO> trips)
+        {
+            if (trips == null)
+            {
+                return null;
+            }
+            var uniqueTrips = new ObservableCollection<MyReservationBO>();
+            foreach (var trip in trips)
+            {
+                // For example, PNRs A, B, A become A, B. Each trip scans the list built so far.
+                if (uniqueTrips.FirstOrDefault(t => t.PNR == trip.PNR) == null)
+                {
+                    uniqueTrips.Add(trip);
+                }
+            }
+            return uniqueTrips;
+        }
+
+        /// <summary>
+        /// Copies the trips, the refresh info and the matching flags into the upcoming tab's view
+        /// model.
+        /// </summary>
+        private void FillUpcomingTab(ObservableCollection<MyReservationBO> trips)
+        {
+            var upcomingViewModel = (this.Children[1] as MyReservationFutureListPage).ViewModel;
+            // The null-conditional makes a null list count as no trips, because null?.Count > 0 is
+            // false.
+            bool hasFutureTrips = trips?.Count > 0;
+            upcomingViewModel.MyReservationFutureList = trips;
+            upcomingViewModel.ReservationRefreshInfo = myReservationViewModel.ReservationRefreshInfo;
+            upcomingViewModel.NoReservation = !hasFutureTrips;
+            upcomingViewModel.HaveRefreshInfo = hasFutureTrips;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -195,44 +227,21 @@
                 // Picks up the view model that Initalize stored as BindingContext.
                 this.myReservationViewModel = this.BindingContext as MyReservationListViewModel;
                 await myReservationViewModel.PrepareMyReservationList();
+                // Replaces the view model's list with the deduplicated copy, leaving the original
+                // collection unchanged.
+                myReservationViewModel.MyReservationFutureList = RemoveDuplicatePnrs(myReservationViewModel.MyReservationFutureList);
                 if (this.Children.Count == 3)
                 {
                     ((this.Children[0] as MyReservationPastListPage).ViewModel.MyReservationPastList) = myReservationViewModel.MyReservationPastList;
                     ((this.Children[0] as MyReservationPastListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
                     ((this.Children[0] as MyReservationPastListPage).ViewModel.NoReservation) = myReservationViewModel.MyReservationPastList.Count < 1;
                     ((this.Children[0] as MyReservationPastListPage).ViewModel.HaveRefreshInfo) = myReservationViewModel.MyReservationPastList.Count > 0;
-                    // The null-conditional makes a null list count as no trips, because
-                    // null?.Count > 0 is false.
-                    bool hasFutureTrips = myReservationViewModel.MyReservationFutureList?.Count > 0;
-                    ((this.Children[1] as MyReservationFutureListPage).ViewModel.ReservationRefreshInfo) = myReservationViewModel.ReservationRefreshInfo;
-                    ((this.Children[1] as MyReservationFutureListPage).ViewModel.NoReservation) = !hasFutureTrips;
-                    ((this.Children[1] as MyReservationFutureListPage).ViewModel.HaveRefreshInfo) = hasFutureTrips;
-                }
-                // Repeats the check outside the Count == 3 block, so tab selection happens even
-                // when the child view models were not updated.
+                    this.FillUpcomingTab(myReservationViewModel.MyReservationFutureList);
+                }
+                // Checked outside the Count == 3 block, so tab selection happens even when the
+                // child view models were not updated.
                 if(myReservationViewModel.MyReservationFutureList?.Count > 0)
                 {
-                    var futureList = new ObservableCollection<MyReservationBO>();
-                    foreach (var trip in myReservationViewModel.MyReservationFutureList)
-                    {
-                        // Keeps the first trip for each PNR and preserves order. For example, PNRs
-                        // A, B, A become A, B. Each trip scans the list built so far.
-                        if (futureList.FirstOrDefault(t => t.PNR == trip.PNR) == null)
-                        {
-                            futureList.Add(trip);
-                        }
-                    }
-                    // Replaces the view model's list with the deduplicated copy, leaving the
-                    // original collection unchanged.
-                    myReservationViewModel.MyReservationFutureList = futureList;
-                    // The upcoming tab's list is not reassigned in its view model here. The deduplicated list
-                    // reaches that tab only through its ListView named MyReservationListView, if
-                    // it is found.
-                    if ((this.Children[1] as MyReservationFutureListPage)?.FindByName<ListView>("MyReservationListView") != null)
-                    {
-                        ((this.Children[1] as MyReservationFutureListPage).FindByName<ListView>("MyReservationListView")).ItemsSource = myReservationViewModel.MyReservationFutureList;
-                    }
-
                     // Upcoming trips remain after deduplication, so their tab is shown.
                     this.CurrentPage = this.Children[1];
                 }
